An anchor group can only describe bolts of one size. Base plates often combine larger corner bolts with smaller ones between them, and today such a layout gets a gravity center, total area and bolt tensions as if every bolt were the same. Let a bolt be added with its own area through a three-argument Add(X, Y, area). That area should count in the gravity center, the total area and the bolt's share of tension, and be readable per bolt. Areas that are not positive should be rejected. Groups with one shared area must keep their present results.

The class knows one area, FArea, and everything it works out rests on that. Calculate takes the total as FArea * Count and weighs each point by FArea, and CalculatePoints gives each bolt a tension that depends only on its local depth. A plate with big bolts at the corners and small ones between them cannot be described, and the numbers for the nearest layout that can be entered are wrong without any sign of it.

The gravity center shows the gap well. Take a group area of 1 with bolts at (0,0) and (4,2). Today AreaT is 2, the weighted sum is (4,2), and the center is (2,1). If the second bolt really has an area of 3, the center should be (12,6) divided by 4, which is (3,1.5), and the total area should be 4. The loop already has the form of a weighted sum; it just has the same weight for every point.

The tension side has the same gap. With MaxTension = 10 and MinTensionY = -2, a bolt at local y = -1 gets -5 whatever its size. The profile is linear in depth, which is really a statement about strain, and so about stress if the bolts share one material. Force is stress times area, so a bolt of twice the area at that depth should carry -10. After the change it does, while a bolt of the group's own area stays at -5.

I have to settle what MaxTension means once areas differ. I keep it as the tension of a bolt with the group's area at MinTensionY. That reading leaves present callers unaffected, and it fits how the base plate geometry uses the class: it multiplies the group's Area by an elasticity ratio and by the depth from LocalPointsMinY, then passes its maximum tension and that same depth in. Reading MaxTension as the largest tension of any bolt would mean searching for the governing bolt first and would change the scale of the profile.

One consequence deserves a comment at CalculateTensionPoints. A larger bolt can now exceed MaxTension, and the largest tension need not sit at the deepest bolt. With the numbers above, the double-area bolt at -1 carries as much as a normal bolt at -2. Anyone who compares MaxTension with a single bolt's capacity has to look at the per-bolt array instead once a group is mixed.

For storage I prefer a dictionary of own areas keyed by point index over a list that runs parallel to the points. A list would need an entry for each point, including those from the two-argument Add, and any point that reached the group by another route would leave it short. With the dictionary, a missing entry simply means the bolt has FArea, so the existing way of adding bolts needs no change. The key is Count - 1 right after the point is stored, which assumes that points are appended and stay where they are. That is probably so, but the base class should be checked for any way to remove or clear points.

The calculations work with a factor, the bolt's area over FArea, and the factor is the literal 1 when no own area is recorded. This matters for the promise that equal groups keep their results. If I summed raw areas, adding 0.1 ten times would not give exactly what 0.1 * 10 gives, and the center could move in its last digits. Summing ones gives the count exactly, and multiplying by 1 changes nothing, so FArea * Factors and the weighted coordinates come out as they do now. An empty group still ends with a zero total area, again as now.

The tension formula keeps its shape. The check against MathEx.ZERO still gives zero to bolts at or above the local axis, and Math.Min still caps the value at zero; the factor multiplies only the result. T, Mxx and Myy come from CalculateReactions, which receives the TensionPoints array, so the reactions get the scaled tensions without a change of their own. The factor is looked up with the LocalPoints index while Calculate looks it up with the stored point's index, so both must use the same order. TensionPoints is sized by Count and filled by LocalPoints index, which suggests that they do, but I want to confirm it in the base class.

LocalPointsMinY needs no new logic. It reports a depth, and a depth does not depend on how thick a bolt is. The local positions probably shift with the gravity center, so a mixed group may well report another minimum than an equal one with the same coordinates, and that is the right outcome. I only say in the comment that areas are not looked at there, so that nobody later tries to weigh the minimum.

The new Add refuses an area that is not positive. Written as a negated comparison, the check also catches NaN, which would otherwise spread through the center and from there probably into every local point. A negative area would pull the center the wrong way and turn tension into compression. The check stands before the point is stored, so a refused bolt leaves the group untouched. After that the method goes through the two-argument Add, which ends with Invalidate, and then records the area. Nothing computes between those two steps, so the next Calculate sees both.

Area has to keep returning the shared value, because the base plate geometry both multiplies by it and returns it. Turning it into an average would silently alter that arithmetic for mixed groups. Since it no longer describes every bolt, though, a caller who wants to turn a tension into a stress needs the area of one bolt. AreaOf gives that by index, returning the own area exactly as it was passed in and FArea otherwise. An index outside the group throws, because returning FArea for a bolt that does not exist would hide a mistake.

Two comments would become false and have to move with the code: the one at the top, which says that all points share one bolt area, and the one in Calculate, which explains the result as a plain average. The tension comment also gains a second worked case. The base plate geometry itself still adds its bolts with two arguments, so its results stay as they are; letting it accept mixed sizes is a separate step, and how it arrives at its maximum anchor tension has to be checked then.

Tests should pin an equal group first: bolts at (0,0) and (4,2) with area 1 give center (2,1) and total 2, and giving the second bolt an explicit area of 1 must not alter that. Then the same pair with area 3 for the second bolt should give (3,1.5) and 4. For tension, a double-area bolt should carry twice what a normal bolt at the same local depth carries, and still nothing at or above the axis. Finally, zero, negative and NaN areas should throw and leave Count unchanged, and AreaOf should return the own area, the shared area, or throw for an index equal to Count.

@@ -1,9 +1,10 @@
 /*
- * Keeps a group of anchor bolt points that all share one bolt area, caches their gravity center
- * and total area, and turns a peak tension into a linear tension per bolt along with the resulting
- * force and moments. Add stores a point through AddPoint and clears the cache, so the next
- * Calculate recomputes it. Tensions are computed from LocalPoints rather than from the stored
- * points.
+ * Keeps a group of anchor bolt points, caches their gravity center and total area, and turns a
+ * peak tension into a linear tension per bolt along with the resulting force and moments. Bolts
+ * share the group's area unless they are added with an area of their own, which then weighs them
+ * in the gravity center and scales their tension. Add stores a point through AddPoint and clears
+ * the cache, so the next Calculate recomputes it. Tensions are computed from LocalPoints rather
+ * than from the stored points.
  */
 using MathExtensions;
 using System.Collections.Generic;
@@ -15,20 +16,32 @@
     public class TAnchors : TBasePlatePoint
     {
         private readonly double FArea;
+        // Areas of the bolts that were added with their own, by point index. A bolt that is missing
+        // here has the area FArea.
+        private readonly Dictionary<int, double> FOwnAreas = new Dictionary<int, double>();
         private bool FValid;
 
         // ------------------
         
+        // Area of a bolt relative to the group's area. It is exactly 1 for a bolt without an area of
+        // its own, so a group of equal bolts gets the same numbers as without any factor.
+        private double AreaFactor(int Index)
+        {
+            double OwnArea;
+            return FOwnAreas.TryGetValue(Index, out OwnArea) ? OwnArea / FArea : 1;
+        }
+
         private void CalculatePoints(double MaxTension, double MinTensionY, out double[]  TensionPoints)
         {
             TensionPoints = new double[Count];
 
             // Bolts at or above local y = 0 carry nothing. Below that, tension grows in proportion
-            // to depth and is negative by sign: MaxTension = 10 and MinTensionY = -2 give -5 at y
-            // = -1 and -10 at y = -2.
+            // to depth and to the bolt's area, and is negative by sign: MaxTension = 10 and
+            // MinTensionY = -2 give -5 at y = -1 and -10 at y = -2 for bolts with the group's area.
+            // A bolt with twice that area gets -10 at y = -1.
             for(int i=0; i<LocalPoints.Length; i++)
                 if (LocalPoints[i].y>-MathEx.ZERO) TensionPoints[i] = 0;
-                else TensionPoints[i] = Math.Min(0, -LocalPoints[i].y*MaxTension/MinTensionY);
+                else TensionPoints[i] = AreaFactor(i) * Math.Min(0, -LocalPoints[i].y*MaxTension/MinTensionY);
         }
 
         private void CalculateReactions(double [] TensionPoints, out double  T, out double Mxx, out double Myy)
@@ -57,14 +70,21 @@
         {
             if (FValid) return;
 
-            // With equal areas, the weighted sum divided by area times count is the plain average
-            // of the points. For example, bolts at (0,0) and (4,2) give (2,1).
-            var AreaT = FArea * Count;
+            // Every point is weighed by the area of its bolt. With equal areas this is the plain
+            // average of the points: bolts at (0,0) and (4,2) give (2,1). If the second bolt has
+            // three times the area of the first, they give (3,1.5).
+            var Factors = 0.0;
             var GC = xyz.ZERO;
             
             for (int i = 0; i < Count; i++)
-                GC = new xyz(GC.x + this[i].x * FArea, GC.y + this[i].y * FArea);
+            {
+                var Factor = AreaFactor(i);
 
+                Factors += Factor;
+                GC = new xyz(GC.x + this[i].x * FArea * Factor, GC.y + this[i].y * FArea * Factor);
+            }
+
+            var AreaT = FArea * Factors;
             GC /= AreaT;
             AssignGravityCenterAndArea(GC, AreaT);
 
@@ -89,6 +109,19 @@
             Invalidate();
         }
 
+        // Adds a bolt with an area of its own instead of the group's area.
+        public void Add(double X, double Y, double BoltArea)
+        {
+            // Checked first, so that a rejected bolt leaves the group as it was. NaN fails as well.
+            if (!(BoltArea > 0))
+                throw new ArgumentOutOfRangeException("BoltArea", "Bolt area must be positive.");
+
+            Add(X, Y);
+            FOwnAreas[Count - 1] = BoltArea;
+        }
+
+        // MaxTension is the tension of a bolt with the group's area at local y = MinTensionY. A bolt
+        // with a larger area can exceed it, so the largest tension need not be at the deepest bolt.
         public void CalculateTensionPoints(double MaxTension, double MinTensionY, out double[] TensionPoints, out double T, out double Mxx, out double Myy)
         {
             CalculatePoints(MaxTension, MinTensionY, out TensionPoints);
@@ -99,7 +132,8 @@
         {
             get
             {
-                // An empty group reports 0 rather than a minimum.
+                // An empty group reports 0 rather than a minimum. Only the local positions count
+                // here, not the areas of the bolts.
                 if (LocalPoints.Length == 0) return 0;
                 else
                 {
@@ -113,6 +147,17 @@
             }
         }
 
+        // Area of a single bolt: its own if it was added with one, otherwise the group's.
+        public double AreaOf(int Index)
+        {
+            if (Index < 0 || Index >= Count)
+                throw new ArgumentOutOfRangeException("Index", "There is no bolt with this index.");
+
+            double OwnArea;
+            return FOwnAreas.TryGetValue(Index, out OwnArea) ? OwnArea : FArea;
+        }
+
+        // The group's area, which every bolt has unless it was added with its own.
         public double Area
         {
             get
